The SendMessage block for GUILayer always insists on a receiver. When no component on the layer's GameObject defines the named method, Unity logs an error, and a graph that broadcasts an optional message has no way to say that this is fine. Let the graph author choose, per block, whether a receiver is required, and let later blocks read which mode was used. Graphs that leave the choice empty must behave exactly as they do now. Anything supplied that is not a valid kind of choice should take the existing Error path with a message, without sending.

The block calls GUILayer.SendMessage with two arguments, the method name and the value. Unity then falls back to its own default for the third one, SendMessageOptions.RequireReceiver, and the comment above the call already spells out the consequence: a method name that no component defines is logged as an error. Nothing in the block's inputs lets the graph influence that, so the behaviour is fixed for everyone who uses it.

That is awkward because sending a message to something that may or may not listen is an ordinary use of SendMessage. Today such a graph works, in that the call returns and the block carries on to its default trigger, but the console fills with errors that mean nothing. Those errors also hide the ones that do matter, such as a mistyped method name elsewhere. Unity has an answer for this in DontRequireReceiver; the block simply does not pass it through.

I want the choice to be a normal input, declared with the same Parameter attribute as methodName and value and typed as SendMessageOptions, with the name Unity's own signature uses, options. A plain boolean would be a little shorter, but it would invent a second vocabulary for something Unity already names, and the reader of a graph would have to work out which way round true goes. The block mirrors a Unity call, so it should mirror the argument as well.

The pattern here is that each argument comes back as an output, so options gets one too. I make it report the mode that was actually used and not a raw copy of the input. For an empty input a raw copy would be null, which tells a downstream block nothing, whereas RequireReceiver is what the call really ran with. The comment over the output assignments says that outputs copy the inputs, which is no longer quite right for this one, so I reword it. The point it makes about setting outputs only after the call still holds and applies to the new output as well.

Compatibility is the main constraint. An empty options input has to mean RequireReceiver, because that is what the two-argument call means now, and passing it explicitly gives the same result. Graphs saved before this input exists are the other case. The runtime probably fills in every Variable field when it loads a block, but I do not know that it does so for a parameter the saved graph has never heard of. So I treat a missing options variable like an empty one when reading, and skip the echo if the output variable is missing. The cost is two small checks, and the alternative risk is a block that breaks on load of an old graph.

Then there is a value of the wrong type. Falling back to RequireReceiver would be lenient, but it would hide a miswired link: someone connects a boolean, believes they have silenced the error, and still sees it. The block already has a convention for an unusable input, since a GUILayer input holding another type ends up at Error with a message. I follow that: a non-null value that is not a SendMessageOptions sets errorMessage, activates Error and returns before anything is sent. The layer is checked first, so a graph with no layer still gets the message it gets today, whatever options holds.

Take a layer whose GameObject has no component defining OnPulse, with methodName "OnPulse" and value 5. Under the present lines the call is SendMessage("OnPulse", 5), Unity logs the missing receiver, the two outputs become "OnPulse" and 5, and the default trigger fires. With options left empty, the new lines do the same and additionally output RequireReceiver. With options set to DontRequireReceiver, nothing is logged, the outputs are "OnPulse", 5 and DontRequireReceiver, and the default trigger fires just the same.

If options holds true instead, the type check fails, errorMessage reads "options is not a SendMessageOptions", Error is activated and no method is called. The outputs keep whatever they held before. An integer takes that path too, even though the enum is backed by one, because a boxed int is not a SendMessageOptions. I prefer that strictness to guessing what a number was meant to say.

I put the reading of the input into a small private method, so that the entry method keeps its shape of check, call, outputs, trigger. It returns false only for the wrong type and hands back RequireReceiver in the empty case, which keeps the default in a single place. The summary, the description shown for the block and the opening comment all list or describe the arguments, so each of them has to mention options, and the opening comment can no longer call this the two-argument form.

A test should pin down four cases: options empty, where a missing receiver is still logged; DontRequireReceiver, where it is not; a component that does define the method, which must receive the value in either mode; and a wrong-typed value, which must reach Error without the method being called. A block whose options variables are null is worth a fifth, since that stands in for an older graph. How a saved graph really loads with the additional parameter still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
- * Exposes the two-argument GUILayer.SendMessage, taking a method name and a value, as a visual
- * logic block, where Unity calls that method on each MonoBehaviour of the layer's GameObject. In
- * activates Error with a message when no GUILayer is supplied. Otherwise it calls, echoes both
- * arguments, stores the instance in result and activates the default trigger.
+ * Exposes GUILayer.SendMessage, taking a method name, a value and optional send options, as a
+ * visual logic block, where Unity calls that method on each MonoBehaviour of the layer's
+ * GameObject. In activates Error with a message when no GUILayer is supplied or when options holds
+ * something other than a SendMessageOptions. Otherwise it calls, echoes the arguments, stores the
+ * instance in result and activates the default trigger. Empty options mean RequireReceiver.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,10 +18,12 @@
 	///  - GUILayer Instance (GUILayer)
 	///  - methodName (String)
 	///  - value (Object)
+	///  - options (SendMessageOptions, RequireReceiver when empty)
 	/// 
 	/// Output parameters:
 	///  - methodName (String)
 	///  - value (System.Object)
+	///  - options (SendMessageOptions)
 	/// </summary>
 	[VisualLogicBlockAttribute("SendMessage", "UnityEngine/GUILayer", ParentName = "[Inherited] GUILayer Do")]
 	[VisualLogicBlockDescription(@"GUILayer.SendMessage()
@@ -29,10 +32,12 @@
  - GUILayer Instance (GUILayer)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, RequireReceiver when empty)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
 	[Obsolete]
 	public class GUILayerSendMessageDo1 : LogicBlock
@@ -53,6 +58,12 @@
 		
 		[Parameter(VariableType.Output, typeof(object), Name="value")]
 		public Variable valueOut;
+		
+		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
+		public Variable optionsIn;
+		
+		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
+		public Variable optionsOut;
 		
 		public Variable result;
 	
@@ -76,19 +87,53 @@
 				return;
 			}
 
-			// With no options argument, Unity uses RequireReceiver, so a method name no component
-			// defines is logged as an error.
-			GUILayerInValue.SendMessage(methodNameIn.Value as System.String, valueIn.Value as object);
+			SendMessageOptions optionsValue;
+
+			if(!TryReadOptions(out optionsValue))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions";
+				this.ActivateTrigger("Error");
+				return;
+			}
+
+			// With RequireReceiver, a method name no component defines is logged as an error.
+			// DontRequireReceiver lets it pass silently.
+			GUILayerInValue.SendMessage(methodNameIn.Value as System.String, valueIn.Value as object, optionsValue);
 
 
-			// Outputs copy the inputs only after the call, so a throwing call leaves them as they
-			// were.
+			// Outputs are set only after the call, so a throwing call leaves them as they were.
+			// options reports the mode used, not the raw input, which may be empty.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
+
+			if(optionsOut != null)
+			{
+				optionsOut.Value = optionsValue;
+			}
 			
 			result.Value = GUILayerInValue;
 
 			this.ActivateTrigger();
 		}
+
+		// Gives RequireReceiver, Unity's own default, when options is empty or when a graph saved
+		// without that input leaves the variable unset. Returns false for a value of another type.
+		private bool TryReadOptions(out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+
+			if(optionsIn == null || optionsIn.Value == null)
+			{
+				return true;
+			}
+
+			if(!(optionsIn.Value is SendMessageOptions))
+			{
+				return false;
+			}
+
+			options = (SendMessageOptions)optionsIn.Value;
+			return true;
+		}
 	}
 }
